Deleting a query log record with logging on only marks the row as deleted, but that mark leads nowhere. The full listing still returns marked rows beside live ones, and nothing here undoes a mistaken deletion.

Callers should be able to ask for only the unmarked rows or only the marked ones, and to take the mark off a record. With logging on, that reversal needs its own wording in the operation log. Reversing an unmarked record should succeed and write nothing; errors should be reported through the result object. Existing operations must behave as they do now.

The logged path of Delete loads the record, builds an AppLog entry with the content 删除, and sets Deltag to 1. The header says the row is then saved as an update, so the data survives. That is a soft delete, and a soft delete normally promises two things: the row drops out of ordinary views, and somebody can bring it back. Neither promise is kept here.

The first gap is on the reading side. The header states that SelectList returns all rows unfiltered, so a record marked a moment ago comes back exactly as before. A caller who wants only live records has to fetch the whole table and test Deltag on each entity. For a query log, which probably grows with every search, loading everything in order to discard part of it is a poor arrangement.

The second gap is on the writing side. A caller can undo a deletion by loading the entity, setting Deltag by hand and passing it to Update. That works mechanically, but the logged path of Update writes 修改 as its content. Someone reading the operation log then finds a 删除 followed by an ordinary modification, with nothing to say that the deletion was reversed. It also makes every caller know which number means deleted.

Changing SelectList to hide marked rows is the tempting short fix, and I reject it. TbBstQuerylogBLL passes SelectList straight through, and anything above it that relies on seeing the whole table would quietly lose rows. I leave SelectList alone and add SelectListByDeltag beside it, with a flag that chooses the marked or the unmarked rows. One method with a flag suits this better than two, because the halves differ only in their condition.

The condition for unmarked rows needs care. The lines I touch establish that 1 means deleted, but they do not say what a fresh row holds, which could be 0 or null. In SQL a comparison of null with 1 is not true, so a plain inequality would leave every null row out of both results. I therefore ask for Deltag being null or different from 1. The two selections together then cover every row once, whatever the table's default is.

I write this as an HQL query instead of a criteria restriction. A criteria equality takes a boxed value, and NHibernate can be strict about that value matching the mapped type of the property. Assigning 1 to Deltag compiles for an integer as well as a decimal, so the assignment does not settle which type it is. A literal inside the query text avoids the question. The entity name comes from typeof, and the condition is one of two fixed strings, so no caller input reaches the query.

For the reversal I add Restore, with the same three parameters as Delete: the key, the user and isLog. It loads the record, and if Deltag is 1 it sets it to 0 and saves. I choose 0 over null because it is the natural opposite of 1 and compiles whether or not the property is nullable. If some other reader recognises live rows only by null, that choice would matter, so it still has to be checked against the other users of the table.

Take a record with key Q1 and Deltag 1. Today the only route back is a hand-made Update, and with logging on the entry says 修改. With Restore called for Q1 and isLog true, Deltag becomes 0, the row and an entry reading 恢复 go to the same TransUpdate call, and the result carries ErrorCode 0, FiledKey Q1 and ISSucceed true. With isLog false the same value is saved through the single-argument TransUpdate and no entry is made.

Now take Q2, whose Deltag is null, and Q3, whose Deltag is 0. Restore on either finds nothing to undo, so it reports success without saving or logging. I prefer that to an error, since the caller wants the record unmarked and it is. Writing an entry anyway would record an event that never took place. For the listing, asking for unmarked rows gives Q2 and Q3 while Q1 is still marked, and asking for marked rows gives only Q1.

A key that matches no row is the remaining case. If Load returns null, reading Deltag throws, and the catch in Restore hands the exception to MSEx.DealErr and returns a failed result that still echoes the key. If the helper throws by itself for a missing row, the outcome is the same. A row that was physically removed cannot come back this way, and Restore reports that as a failure and never as a silent success.

For the failure code I use -9997, the number Update returns. Restoring is a change to an existing row, and a fresh number might clash with a meaning assigned somewhere else in the program. The exception is passed on with its own description, 实体类的恢复操作, so the two operations can still be told apart there. The listing follows the read convention instead: an exception is passed on under 查询 and the method returns null, so an empty list always means that no rows matched.

Restore would need a fourth copy of the seven lines that build an AppLog, and the three existing copies differ only in their content text. I move that construction into a private CreateLog that takes the content and the user, and let Delete, Insert and Update use it too. The user conversion, the fresh Guid, the object name TB_BST_QUERYLOG, the type 操作日志 and the time format all carry over as they stand. Entries for 删除, 新建 and 修改 therefore keep the fields they have today.

The header has to follow, since it describes deletion and listing for the whole class and would otherwise omit half of the story. Outside this class, TbBstQuerylogBLL forwards Delete, Load, SelectList, Insert and Update with their present arguments, and all five signatures stay as they are. It will need matching pass-through methods before upper layers can use the new operations, which is a separate and small step.

Tests should pin down the partition first: with rows holding null, 0 and 1, the two selections must not overlap and must together equal SelectList. Next comes a round trip, where a logged Delete followed by a logged Restore leaves Deltag at 0 and two entries, 删除 then 恢复. A Restore on an unmarked row should succeed and add no entry, and one on an unknown key should give -9997 with ISSucceed false. A last check on the entries from Insert and Update guards the shared construction.

@@ -2,9 +2,10 @@
  * Gives static create, read, update and delete access to TbBstQuerylog records through the Db
  * helper and an NHibernate session, and writes an AppLog entry for each change when isLog is true.
  * With logging, Delete only sets Deltag to 1 and saves the row as an update; without logging it
- * removes the row. Unlike the advice and wire tables, no deletion time is recorded. SelectList
- * returns all rows unfiltered. Write methods catch every exception, pass it to MSEx.DealErr and
- * report failure through the ResultModel's negative ErrorCode.
+ * removes the row. Unlike the advice and wire tables, no deletion time is recorded. Restore sets
+ * Deltag of a marked row back to 0. SelectList returns all rows unfiltered; SelectListByDeltag
+ * returns either the marked or the unmarked ones. Write methods catch every exception, pass it to
+ * MSEx.DealErr and report failure through the ResultModel's negative ErrorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,7 @@
                 TbBstQuerylog model = Load(querylogid);
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "TB_BST_QUERYLOG";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog("删除", userid);
                     // Only Deltag is set here. Deltime is left as it was, unlike TbBstAdviseDAL
                     // and TbBstLostmanWireDAL.
                     model.Deltag = 1;
@@ -104,6 +99,27 @@
         }
 
         /// <summary>
+        /// 按删除标记查询信息集合
+        /// </summary>
+        /// <param name="marked">true：仅已标记删除的行  false：仅未标记删除的行</param>
+        public static IList<TbBstQuerylog> SelectListByDeltag(bool marked)
+        {
+            try
+            {
+                // A row never marked may hold null in Deltag, and null <> 1 is not true in SQL.
+                string condition = marked ? "q.Deltag = 1" : "(q.Deltag is null or q.Deltag <> 1)";
+                IQuery query = Db.Session.CreateQuery("from " + typeof(TbBstQuerylog).FullName + " q where " + condition);
+                return query.List<TbBstQuerylog>();
+            }
+            catch (Exception ex)
+            {
+                MSEx.DealErr(ex, "查询");
+                // Null signals a failed query, as in SelectList.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 将信息插入数据表
         /// </summary>
         /// <returns>ReturnResult.ERROR：操作过程中出现异常  ReturnResult.SUCCEED：正常执行</returns>
@@ -115,13 +131,7 @@
                 object key;
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "TB_BST_QUERYLOG";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog("新建", userid);
                     // The key returned by the insert becomes FiledKey below on either path.
                     key = Db.TransInsert<TbBstQuerylog, AppLog>(info, log);
                 }
@@ -159,13 +169,7 @@
             {
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "TB_BST_QUERYLOG";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog("修改", userid);
                     Db.TransUpdate<TbBstQuerylog, AppLog>(info, log);
                 }                
                 else
@@ -191,6 +195,63 @@
             }
         }
 
+        /// <summary>
+        /// 恢复已标记删除的信息
+        /// </summary>
+        /// <returns>ErrorCode 0：已恢复，或该行本来就未标记删除  ErrorCode -9997：操作过程中出现异常</returns>
+        public static ResultModel Restore(object querylogid, object userid, bool isLog)
+        {
+            // FiledKey echoes querylogid in both outcomes, as in Delete.
+            ResultModel resultmodel = new ResultModel();
+            resultmodel.FiledKey = Convert.ToString(querylogid);
+            try
+            {
+                TbBstQuerylog model = Load(querylogid);
+                // A row that is not marked needs no change, so it is neither saved nor logged.
+                if (model.Deltag == 1)
+                {
+                    model.Deltag = 0;
+                    if (isLog == true)
+                    {
+                        AppLog log = CreateLog("恢复", userid);
+                        Db.TransUpdate<TbBstQuerylog, AppLog>(model, log);
+                    }
+                    else
+                    {
+                        Db.TransUpdate(model);
+                    }
+                }
+
+                resultmodel.ErrorCode = 0;
+                resultmodel.ISSucceed = true;
+                return resultmodel;
+            }
+            catch (Exception ex)
+            {
+                // Same code as a failed Update, since restoring changes an existing row.
+                resultmodel.ErrorCode = -9997;
+                resultmodel.ISSucceed = false;
+
+                MSEx.DealErr(ex, "实体类的恢复操作");
+                return resultmodel;
+            }
+        }
+
+        /// <summary>
+        /// 生成操作日志实体
+        /// </summary>
+        private static AppLog CreateLog(string content, object userid)
+        {
+            AppLog log = new AppLog();
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "TB_BST_QUERYLOG";
+            log.LogType = "操作日志";
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
     }
 
 
